The meter grid's numeric columns carry limits for longitude, latitude, measured RSSI and antenna height, but a meter row accepts any number for those fields when it is loaded or set by code. An imported longitude of -1230, or coordinates in the wrong order, sits in the grid looking like good data. Let a grid bound to meter rows flag each such value at its cell, with a message giving the allowed range, and summarise the problems for the row. The value itself must be kept, not refused or altered, and the limits in the columns must stay the same.

The limits for a meter's numeric fields exist in only one place today: as literal arguments to MakeNumericColumn inside GetColumns. Longitude gets -180.0 to 180.0, latitude -90.0 to 90.0, measured RSSI -3333.33 to 99999.0 and antenna height 0.1 to 99999.0. They describe what a user may enter through a cell. The row object knows nothing about them.

The Longitude setter shows the consequence. It assigns the value to m_Longitude and sets ObjectState to Updated, with no look at the number. A row built from a MeterPt has its fields overwritten by the constructor too, so a record that already holds a bad coordinate brings it along. The limits only help with values that are typed.

That matters because typing is not the only way in. SpecifyEquipmentDlg takes the import column mapping from this class and opens a MetersSpreadsheet over meter rows, so tabular data with mistakes in it is a normal source. Swapped coordinates and a lost decimal point are the obvious mistakes, and both give numbers that parse perfectly well.

I want the row to be able to say what is wrong with it, and the platform already has a contract for that. A DataGridView asks each bound item for IDataErrorInfo when it needs error text: the indexer, called with the bound property's name, supplies the cell's message, and Error supplies the row's. Implementing it on GridMeterPt therefore gives visible marks without new wiring in the form, provided the grid is data bound and its error icons are left switched on. That is probably the case in MetersSpreadsheet, but it should be checked on screen.

The alternative that suggests itself is to clamp or throw in the setters. Clamping would turn a longitude of -1230 into -180, a wrong position that no longer looks wrong. Throwing would probably stop an import at its first bad line, and it changes what callers rightly do today. Reporting keeps the number as it came, so the user can see it and work out what was meant. I put a short comment in the Longitude setter to say that this is deliberate and that the other three fields follow the same rule.

The limits must not exist twice. If the check had its own -180 and 180 beside the column's, a later change to one would leave the grid accepting a value and then flagging it. So the eight numbers become private constants, and both GetColumns and the check read them. The values are carried over exactly and they are still doubles, so the MakeNumericColumn calls receive what they receive now, with the same decimals, increments and display order.

Take a longitude of -1230. At present the setter stores it, marks the row Updated, and nothing further happens. With the check in place the setter does exactly the same, but asking the row about "Longitude" compares -1230 with -180, fails, and gives "Longitude must be between -180 and 180." Error returns that same sentence if the other three fields are fine.

Take a swapped pair, latitude -123 and longitude 44.1. Today both are simply stored. Afterwards latitude yields "Latitude must be between -90 and 90.", while longitude yields an empty string because 44.1 is a legal longitude. The check cannot know that the two were exchanged, and a swapped pair in which both numbers lie within 90 degrees of zero passes silently. That is a limit of any range check, and I don't want to add guesses about where meters ought to be.

The comparison is written as a pass condition, at least the minimum and at most the maximum, with everything else failing. This makes both ends legal, so 180 and 90 are accepted, and it makes NaN a failure, since NaN satisfies neither comparison. Testing for below the minimum or above the maximum would let NaN through as valid. The infinities fail in either form.

Antenna height needs a second look because its lower limit, 0.1, has no exact binary form and the meter record holds the height as a float. The float nearest to 0.1 is about 0.1000000015 when widened to double, which is slightly above the double 0.1. A height entered at the minimum therefore still passes after a trip through the record, and no tolerance is needed. A height of 0 is flagged with "Antenna Height must be between 0.1 and 99999." For RSSI, the usual -60 is well inside its range and stays quiet.

Both interface members are implemented explicitly. A public Error property would become one more bindable property on every meter row, and a grid that generates its columns could start showing it. Explicit members stay out of that and cannot clash with a name in GridInstalledMeterPt or GridMeterResultPt. Those two classes derive from this one, so their rows report the same problems whenever they are bound. I think that is right, since they also start from the columns built here.

The indexer is called for every bound property, including text ones such as Address and properties that only a derived class has. For any name outside the four it returns an empty string, which the grid takes as no error. Error walks a small list of the same four names and joins whatever messages it finds with line breaks, so a row with two bad fields explains both. The list and the switch have to be kept in step, which is why the comment above the list says so. Nothing is stored: each question is answered from the current field, so a corrected value stops being reported the next time the grid asks, and asking never touches ObjectState.

The messages use the column captions, "Measured RSSI" and "Antenna Height", because that is what the user reads above the cell. The numbers are formatted with the current culture, so a machine set to decimal commas shows 0,1. That suits text meant for a person, but a test comparing whole messages has to fix the culture first.

Tests should cast a row to IDataErrorInfo and pin down a few things: a fresh row gives an empty Error; each of the four fields accepts both its exact limits and rejects a value just outside them; NaN is rejected; an unknown name gives an empty string; and two bad fields give two messages in Error. One more should set longitude to -1230 and read -1230 back, because keeping the value is half of the point. It is also worth asserting that reading the errors leaves ObjectState as it was. The comments that describe the limits in GetColumns need small updates so that they mention their second use.

@@ -4,7 +4,9 @@
  * its properties, and turned back into a new MeterPt by ToMeterPt. Each property setter that
  * accepts a value also sets the inherited ObjectState to Updated, so edited rows can be told apart
  * from loaded ones. The static methods describe the same fields in two forms: grid columns for
- * display, and numbered column mappings for tabular output and for import.
+ * display, and numbered column mappings for tabular output and for import. Through IDataErrorInfo
+ * a row also reports which of its numeric fields lie outside the limits of the grid columns, so a
+ * bound grid can mark values that were loaded or imported rather than typed.
  */
 using ALLATIA.Core;
 using ALLATIA.Core.Meters;
@@ -16,8 +18,26 @@
 
 namespace AMeshModel.Meters
 {
-    public class GridMeterPt : ALLATIA.Core.ALLATIABaseObject
+    public class GridMeterPt : ALLATIA.Core.ALLATIABaseObject, IDataErrorInfo
     {
+        // Limits of the numeric fields. The grid columns and the range check both read them, so
+        // what the grid accepts and what a row reports as wrong cannot drift apart.
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinMeasuredRSSI = -3333.33;
+        private const double MaxMeasuredRSSI = 99999.0;
+        private const double MinAntennaHeight = 0.1;
+        private const double MaxAntennaHeight = 99999.0;
+
+        // Names of the properties that have limits, in the order the row summary lists them. Each
+        // one needs a case in GetRangeError.
+        private static readonly string[] RangeCheckedProperties =
+        {
+            "Longitude", "Latitude", "MeasuredRSSI", "AntennaHeight"
+        };
+
         private int m_MeterType;
         /// <summary>
         /// These initial values apply only to rows made with the parameterless constructor; the
@@ -102,6 +122,8 @@
             }
             set
             {
+                // A value outside the limits is kept, not refused; the row reports it through
+                // IDataErrorInfo. Latitude, MeasuredRSSI and AntennaHeight follow the same rule.
                 this.m_Longitude = value;
                 this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
             }
@@ -228,6 +250,71 @@
                 this.m_antenna_height = value;
                 this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
             }
+        }
+
+        /// <summary>
+        /// One message per field that is out of range, separated by line breaks, or an empty string
+        /// when all are in range. Implemented explicitly so that the row gains no extra bindable
+        /// property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in RangeCheckedProperties)
+                {
+                    string message = this.GetRangeError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, which a bound grid shows at the matching cell.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetRangeError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a value in range and for any property without limits.
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Longitude":
+                    return CheckRange("Longitude", this.m_Longitude, MinLongitude, MaxLongitude);
+                case "Latitude":
+                    return CheckRange("Latitude", this.m_Latitude, MinLatitude, MaxLatitude);
+                case "MeasuredRSSI":
+                    return CheckRange("Measured RSSI", this.m_MeasuredRSSI, MinMeasuredRSSI, MaxMeasuredRSSI);
+                case "AntennaHeight":
+                    // MeterPt holds the height as a float. 0.1 as a float is slightly above the
+                    // double 0.1, so the minimum height still passes after a round trip.
+                    return CheckRange("Antenna Height", this.m_antenna_height, MinAntennaHeight, MaxAntennaHeight);
+                default:
+                    return "";
+            }
+        }
+
+        private static string CheckRange(string caption, double value, double min, double max)
+        {
+            // Both limits are allowed. NaN fails both comparisons and so counts as out of range.
+            if (value >= min && value <= max)
+            {
+                return "";
+            }
+            return string.Format("{0} must be between {1} and {2}.", caption, min, max);
         }
 
         /// <summary>
@@ -242,20 +329,20 @@
             // renamed property must be renamed here too.
             list.Add(GridColumnDef.MakeTextBoxColumn("Index", 7, GridColumnDef.ALLATIA_GridColumnDefType.TEXT, true, displayIndex++, true, "Index"));
             // Longitude is limited to -180 to 180 and latitude to -90 to 90, both shown with 5
-            // decimals.
-            list.Add(GridColumnDef.MakeNumericColumn("Longitude", -180.0, 180.0, 5, 0.01, false, displayIndex++, true, "Longitude"));
-            list.Add(GridColumnDef.MakeNumericColumn("Latitude", -90.0, 90.0, 5, 0.01, false, displayIndex++, true, "Latitude"));
+            // decimals. The range check of the row uses the same limits.
+            list.Add(GridColumnDef.MakeNumericColumn("Longitude", MinLongitude, MaxLongitude, 5, 0.01, false, displayIndex++, true, "Longitude"));
+            list.Add(GridColumnDef.MakeNumericColumn("Latitude", MinLatitude, MaxLatitude, 5, 0.01, false, displayIndex++, true, "Latitude"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Meter ID", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT, false, displayIndex++, true, "MeterID"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Meter Type", 3, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, false, displayIndex++, true, "MeterType"));
             // The lower RSSI bound is negative, so the usual negative signal levels such as the
             // -60 default fit in the range.
-            list.Add(GridColumnDef.MakeNumericColumn("Measured RSSI", -3333.33, 99999.0, 5, 0.1, false, displayIndex++, true, "MeasuredRSSI"));
+            list.Add(GridColumnDef.MakeNumericColumn("Measured RSSI", MinMeasuredRSSI, MaxMeasuredRSSI, 5, 0.1, false, displayIndex++, true, "MeasuredRSSI"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Address", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT, false, displayIndex++, true, "Address"));
             list.Add(GridColumnDef.MakeTextBoxColumn("External Key", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT, false, displayIndex++, true, "ExternalKey"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Label", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT, false, displayIndex++, true, "Label"));
             // The lower bound of 0.1 keeps antenna height above zero when it is entered in the
-            // grid.
-            list.Add(GridColumnDef.MakeNumericColumn("Antenna Height", 0.1, 99999.0, 1, 0.1, false, displayIndex++, true, "AntennaHeight"));
+            // grid. A lower height that arrives another way is kept and reported by the row.
+            list.Add(GridColumnDef.MakeNumericColumn("Antenna Height", MinAntennaHeight, MaxAntennaHeight, 1, 0.1, false, displayIndex++, true, "AntennaHeight"));
             return list;
         }
 
